The battle HUD can only be driven with the pointer. None of the command menu, its lists, the target rows or the win/lose panels respond to keys. Once a skill's target list is open, the only way back to the skills is clicking the Fight button again. I want the whole HUD usable from the keyboard: arrows to move between commands and rows, a confirm key to act, and a cancel key to step back. It must show which command, row or result button has focus, and a key choice must behave exactly like a click, tutorial steps included.

Today every input path into the HUD goes through UIEventListener click delegates. Bind hooks the five command buttons to Select or ClickRunaway. BindRows hooks each row of the skill, creature, item, ball and target lists to a click that goes through LogicHelper.WaitFor. Awake hooks the two BtnResultOk objects and btnResetAll to CloseResult. Nothing reads the keyboard. ShowTargetList hides skillListRoot and shows targetListRoot, and the only thing that hides the target list again is ShowList, which runs on Select. So a player who opens the target rows and changes their mind has to find and click the Fight button.

What I add is a small navigation layer that lives entirely in this class and drives the existing click paths. The important design decision is how a key "clicks". I could call ClickSkill, ClickElves and the rest directly, but that would bypass the listeners the tutorial hangs on the same objects (ClickIt on catchList[0] and on selNodes[0]). It would also skip the one-frame delay that BindRow deliberately adds so the tutorial's hook runs first. Instead, a confirm key sends the "OnClick" message to the focused object with SendMessageOptions.DontRequireReceiver. That is the same message the pointer produces, so UIEventListener, and probably whatever ClickIt attaches, fire exactly as for a mouse click. Row clicks still reach their handler a frame later through WaitFor.

Disabled command buttons are a related concern. NGUI's UIButton probably turns its collider off when isEnabled is false, so the pointer cannot click them. I mirror that: confirm on a command does nothing when the node's isEnabled is false. The cursor may still rest there, which keeps Left/Right movement predictable over the fixed layout.

The menu has two levels. One is the command row, walked with Left/Right over selNodes in their laid-out order and wrapping at both ends. The other is the rows of whichever list is visible, walked with Up/Down. I don't track a state machine of which list is open, because lists change behind my back: row clicks act a frame later, ShowTargetList swaps roots, and BattlePlayer and the tutorial call ShowSelectPanel, SetSelectBtnState and UpdateCatchList from outside. So every frame I ask which root is active, with the target list first and then skills, creatures, items and balls. When that list differs from the one seen last frame, the row cursor goes back to 0. FillRows always shows a prefix of the rows and hides the rest, so "the number of active rows from the top" is the count of choices. The cursor is clamped to it, and if it is zero the cursor drops back to the commands.

Entering and leaving rows: Down on the command level enters the rows if any are shown. Up on the first row returns to the commands. Confirm on a command that opens a list moves the cursor straight into it. Select runs synchronously through Bind, so the list root is already active right after the message. Cancel in the target list calls ShowList(FSelectType.Fight), which brings the skills back and hides the targets. This is the back path the pointer never had. Cancel anywhere else in the rows returns to the commands. Runaway hides selectRoot through ClickRunaway, and an inactive selectRoot clears the focus.

ShowList is the single place every switch to a command's list passes through: ShowSelectPanel(true), SetSelectBtnState with selected on an enabled button, Select, and now cancel. So I set the command cursor there to the index of GetBtn(type) in selNodes, or 0 if it is not listed. The cursor then follows pointer choices and the "mark selected" calls on enabled buttons. ShowSelectPanel(true) also puts the cursor back on the command level and forgets the last row list, so each turn starts on the current command. ShowSelectPanel(false) clears the focus.

Focus is drawn by tinting a UILabel with a serialized focusColor and restoring its own colour when focus moves. For rows the row label is the target. For buttons I take the button's child label with GetComponentInChildren, and a null result just means nothing is tinted. FillRows only sets text and active state, never colour, so the saved colour stays valid. To avoid a permanent highlight for pointer players, focus only appears once a navigation key has been pressed in the battle. That first press only reveals the cursor and acts on nothing. Open resets this, and Close clears the tint and resets it too. A serialized keyboardNav switch lets a scene turn the whole layer off.

The result panels get the same treatment. While winRoot or loseRoot is up, the choice is the panel's BtnResultOk. FindButtons returns the win child first and the lose child second, so I keep that list in a field instead of a local. When the lose panel shows btnResetAll, Left or Right toggles between OK and reset-all. Confirm sends OnClick to the choice, so CloseResult runs with the same argument as a click: false for OK, true for reset-all. ShowWinPanel and ShowLosePanel put the result cursor back on OK, and CloseResult clears the tint and resets it.

Here is one example. A turn opens with Fight selected and three skills. Today the arrow keys and Enter do nothing. With the layer, the first key reveals focus on the Fight label. Down then focuses skill row 0, and three more Downs stay on row 2 because the clamp is the shown count minus one. Say that skill's GetSelectTargetInfo needs a choice. Enter sends OnClick to row 2, and a frame later ClickSkill opens the target list. The cursor sees a new list and sits on target row 0. Escape brings the three skills back with the cursor on row 0. Enter on a target row reaches ClickTarget a frame later, which hides the panel and calls skillClick with that place.

A second example is ShowLosePanel(true). OK has focus. Right moves it to btnResetAll, and Enter fires its listener, so CloseResult(true) calls ResetAllHpAndPP and then finishShowResult once. With ShowLosePanel(false), btnResetAll is inactive, the toggle is ignored, and Enter behaves like clicking OK.

Edge cases:
- Escape on the command level does nothing.
- A command list with no rows (an empty bag, say) cannot be entered, and confirm on its button just selects it.
- If selNodes is empty the command level shows no focus and ignores Left/Right.
- If a list is refilled shorter while the cursor is deep in it, the clamp pulls the cursor up.
- During the VS intro and while turns play out, selectRoot is inactive, so any tint is cleared and no key acts.

Pressing confirm twice in two frames on a row can queue two WaitFor clicks. That is the same as a double click with the pointer, so I leave it alone rather than invent a lock only the keyboard path would have.

Nothing public changes. The click hooks, selNodes, catchList and every public method keep their signatures and behaviour for pointer input. BattlePlayer, BattleTutorial, BattleMgr and LBattleMgr keep calling the same things. The class summary needs a sentence about keys so it stays true.

A test should pin down several things. The row cursor is clamped to the shown prefix. Cancel from the target list reactivates skillListRoot and hides targetListRoot. Confirm on a disabled command calls nothing. Confirm on reset-all reaches CloseResult(true) only when btnResetAll is active. The first key press only reveals focus. Close restores the original label colour.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Battle HUD: the VS intro, the battle log, the rising hit texts, the command menu (fight,
 /// creatures, items, balls, run) with its lists, and the win/lose result panels. The battle
-/// managers set the click hooks; the HUD only shows and forwards.
+/// managers set the click hooks; the HUD only shows and forwards. The arrow keys, a confirm key and
+/// a cancel key can drive the same menu and result panels; a key choice is sent as the very click a
+/// pointer would make, so every listener on the object (the tutorial's too) runs as usual.
 /// </summary>
 public class Panel_Fighting : MonoBehaviour
 {
@@ -87,6 +89,28 @@
     FSelectType selected = FSelectType.Fight;
     bool allowResetAll;
 
+    /// <summary>Colour a keyboard-focused command, row or result button takes.</summary>
+    [SerializeField] Color focusColor = Color.yellow;
+    /// <summary>Whether the keys below drive the command menu and the result panels.</summary>
+    [SerializeField] bool keyboardNav = true;
+
+    static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    static readonly KeyCode[] cancelKeys = { KeyCode.Escape, KeyCode.Backspace };
+    static readonly KeyCode[] moveKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+
+    /// <summary>The result OK buttons: the win panel's first, the lose panel's second.</summary>
+    List<GameObject> resultOk = new List<GameObject>();
+    /// <summary>Focus is only drawn once a key has been pressed in this battle.</summary>
+    bool navActive;
+    bool navInRows;
+    int navCommand;
+    int navRow;
+    List<UILabel> navRowsShown;
+    /// <summary>0 the OK button, 1 the reset-all button of the lose panel.</summary>
+    int navResult;
+    UILabel focused;
+    Color focusedColor;
+
     void Awake()
     {
         Instance = this;
@@ -103,10 +127,10 @@
         BindRows(catchList, ClickCatch);
         BindRows(targetList, ClickTarget);
 
-        var ok = FindButtons("BtnResultOk");
-        for (int i = 0; i < ok.Count; i++)
-        {
-            UIEventListener.Get(ok[i]).onClick = (go) => CloseResult(false);
+        resultOk = FindButtons("BtnResultOk");
+        for (int i = 0; i < resultOk.Count; i++)
+        {
+            UIEventListener.Get(resultOk[i]).onClick = (go) => CloseResult(false);
         }
         Bind(btnResetAll, () => CloseResult(true));
     }
@@ -125,6 +149,34 @@
         finishShowResult = null;
     }
 
+    void Update()
+    {
+        if (!keyboardNav || !root.activeSelf)
+        {
+            return;
+        }
+        bool result = winRoot.activeSelf || loseRoot.activeSelf;
+        if (!result && !selectRoot.activeSelf)
+        {
+            Focus(null);
+            return;
+        }
+        if (!navActive)
+        {
+            // The first key only shows where the cursor is.
+            navActive = AnyKeyDown(moveKeys) || AnyKeyDown(confirmKeys) || AnyKeyDown(cancelKeys);
+            return;
+        }
+        if (result)
+        {
+            NavResult();
+        }
+        else
+        {
+            NavMenu();
+        }
+    }
+
     List<GameObject> FindButtons(string name)
     {
         var list = new List<GameObject>();
@@ -161,6 +213,7 @@
     public void Open()
     {
         root.SetActive(true);
+        navActive = false;
         msgLines.Clear();
         labMsg.text = string.Empty;
         labRise.text = string.Empty;
@@ -179,6 +232,8 @@
         winRoot.SetActive(false);
         loseRoot.SetActive(false);
         root.SetActive(false);
+        Focus(null);
+        navActive = false;
     }
 
     #region intro and log
@@ -248,7 +303,14 @@
         selectRoot.SetActive(show);
         if (show)
         {
+            // Each turn the cursor starts on the selected command.
+            navInRows = false;
+            navRowsShown = null;
             ShowList(selected);
+        }
+        else
+        {
+            Focus(null);
         }
     }
 
@@ -288,6 +350,7 @@
 
     void ShowList(FSelectType type)
     {
+        navCommand = Mathf.Max(selNodes.IndexOf(GetBtn(type)), 0);
         skillListRoot.SetActive(type == FSelectType.Fight);
         elvesListRoot.SetActive(type == FSelectType.Elves);
         recoverListRoot.SetActive(type == FSelectType.Recover);
@@ -479,6 +542,7 @@
             lines.Add(line);
         }
         labWin.text = string.Join("\n", lines.ToArray());
+        navResult = 0;
         winRoot.SetActive(true);
     }
 
@@ -488,6 +552,7 @@
         ShowSelectPanel(false);
         this.allowResetAll = allowResetAll;
         btnResetAll.gameObject.SetActive(allowResetAll);
+        navResult = 0;
         loseRoot.SetActive(true);
     }
 
@@ -500,6 +565,8 @@
             DataManager.I.currData.ResetAllHpAndPP();
         }
         allowResetAll = false;
+        Focus(null);
+        navResult = 0;
         Action cb = finishShowResult;
         finishShowResult = null;
         if (cb != null)
@@ -508,4 +575,220 @@
         }
     }
     #endregion
+
+    #region keyboard
+    static bool AnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Sends the click a pointer would, so every listener on the object runs as usual.</summary>
+    static void Press(GameObject go)
+    {
+        go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>Rows shown from the top (FillRows hides only the rows past the data).</summary>
+    static int CountShown(List<UILabel> rows)
+    {
+        if (rows == null)
+        {
+            return 0;
+        }
+        int n = 0;
+        while (n < rows.Count && rows[n].gameObject.activeSelf)
+        {
+            n++;
+        }
+        return n;
+    }
+
+    static UILabel ButtonLabel(Component btn)
+    {
+        return btn == null ? null : btn.GetComponentInChildren<UILabel>();
+    }
+
+    /// <summary>Tints the label, giving the one tinted before its own colour back.</summary>
+    void Focus(UILabel label)
+    {
+        if (focused == label)
+        {
+            return;
+        }
+        if (focused != null)
+        {
+            focused.color = focusedColor;
+        }
+        focused = label;
+        if (focused != null)
+        {
+            focusedColor = focused.color;
+            focused.color = focusColor;
+        }
+    }
+
+    /// <summary>The rows of the list on screen; the target rows stand in for the skills while shown.</summary>
+    List<UILabel> VisibleRows()
+    {
+        if (targetListRoot.activeSelf)
+        {
+            return targetList;
+        }
+        if (skillListRoot.activeSelf)
+        {
+            return skillList;
+        }
+        if (elvesListRoot.activeSelf)
+        {
+            return elvesList;
+        }
+        if (recoverListRoot.activeSelf)
+        {
+            return recoverList;
+        }
+        if (catchListRoot.activeSelf)
+        {
+            return catchList;
+        }
+        return null;
+    }
+
+    /// <summary>A new list puts the row cursor on its first row; a shorter one pulls it back.</summary>
+    List<UILabel> SyncRows()
+    {
+        List<UILabel> rows = VisibleRows();
+        if (rows != navRowsShown)
+        {
+            navRowsShown = rows;
+            navRow = 0;
+        }
+        int shown = CountShown(rows);
+        navRow = Mathf.Clamp(navRow, 0, Mathf.Max(shown - 1, 0));
+        if (shown == 0)
+        {
+            navInRows = false;
+        }
+        return rows;
+    }
+
+    /// <summary>Left/Right walk the commands, Up/Down the rows; cancel steps back one level.</summary>
+    void NavMenu()
+    {
+        List<UILabel> rows = SyncRows();
+        int shown = CountShown(rows);
+        if (AnyKeyDown(cancelKeys))
+        {
+            if (rows == targetList)
+            {
+                // Back from the targets to the skill list.
+                ShowList(FSelectType.Fight);
+            }
+            else
+            {
+                navInRows = false;
+            }
+        }
+        else if (navInRows)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                navRow = Mathf.Min(navRow + 1, shown - 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                if (navRow > 0)
+                {
+                    navRow--;
+                }
+                else
+                {
+                    navInRows = false;
+                }
+            }
+            else if (AnyKeyDown(confirmKeys))
+            {
+                Press(rows[navRow].gameObject);
+            }
+        }
+        else if (selNodes.Count > 0)
+        {
+            int count = selNodes.Count;
+            navCommand = Mathf.Clamp(navCommand, 0, count - 1);
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                navCommand = (navCommand + 1) % count;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                navCommand = (navCommand + count - 1) % count;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                navInRows = shown > 0;
+            }
+            else if (AnyKeyDown(confirmKeys))
+            {
+                UIButton node = selNodes[navCommand];
+                // A disabled button takes no pointer click either.
+                if (node.isEnabled)
+                {
+                    Press(node.gameObject);
+                    // Command buttons act at once; a list they open takes the cursor.
+                    navInRows = selectRoot.activeSelf && CountShown(VisibleRows()) > 0;
+                }
+            }
+        }
+        ShowFocus();
+    }
+
+    void ShowFocus()
+    {
+        if (!selectRoot.activeSelf)
+        {
+            Focus(null);
+            return;
+        }
+        List<UILabel> rows = SyncRows();
+        if (navInRows)
+        {
+            Focus(rows[navRow]);
+        }
+        else if (selNodes.Count > 0)
+        {
+            navCommand = Mathf.Clamp(navCommand, 0, selNodes.Count - 1);
+            Focus(ButtonLabel(selNodes[navCommand]));
+        }
+        else
+        {
+            Focus(null);
+        }
+    }
+
+    /// <summary>OK by default; Left/Right reach reset-all when the lose panel offers it.</summary>
+    void NavResult()
+    {
+        bool canReset = loseRoot.activeSelf && btnResetAll.gameObject.activeSelf;
+        if (!canReset)
+        {
+            navResult = 0;
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            navResult = 1 - navResult;
+        }
+        GameObject choice = navResult == 1 ? btnResetAll.gameObject : resultOk[winRoot.activeSelf ? 0 : 1];
+        Focus(choice.GetComponentInChildren<UILabel>());
+        if (AnyKeyDown(confirmKeys))
+        {
+            Press(choice);
+        }
+    }
+    #endregion
 }
